Adding a comment to a hub, KPI or dashboard that can't be loaded comes back as an empty response: no items and no error, so a client can't tell that nothing was stored. When a comment is refused, the client gets one fixed, misspelled sentence and not the reason the core gave. Editing a comment also moves it to the end of the returned feed.

Failed comments should always return an error, carrying the core's reason if it gave one and a correctly spelled general message otherwise. An edited comment should keep its position in the feed.

The clearest gap is in Post. The code starts with entity set to null and fills it only if the KPI, hub or dashboard lookup returns the expected DTO type. The comment above the later check admits the result: if no entity is found, the response goes out with neither Items nor Error set. For a client this is a silent failure, because the user's text is gone and nothing in the answer says so.

The lookups also throw away information. Each branch tests its result with `is`, and a result of another type is simply ignored. In this service a core result that is a string is a refusal message, and Put already treats `EditComment` that way by passing `postEdit as string` on as the error message. So when a hub or KPI load answers with a string, the explanation is probably right there, and Post drops it.

The same thing happens one step later. If `AddComment` returns anything other than an ActivityDto, Post reports `ErrorCodes.ActivityUpdateNotAllowed` with the fixed text "Can't craete comment.". The code is useful but the text is not: it is misspelled, and it hides whatever string the core returned. An edit that is refused explains itself while a new comment that is refused does not, and I see no reason for that difference.

The third problem is in Put. After reloading the feed it filters out every item with the edited comment's Id and concatenates the mapped result of the edit. That guarantees the comment appears exactly once, which is worth keeping, but it always puts it last. Correcting a typo in an old comment makes it jump to the end of the list the client is about to draw, and an ordinary read afterwards would probably show it back where it was.

A small example shows the effect. Suppose the reload gives comments a, b and c, and the caller has edited b. The present lines produce a, c, b. With the new lines `FindIndex` returns 1, `RemoveAll` leaves a and c, and `Insert` puts the edited b at 1, so the client gets a, b, c with the new text in the middle.

For Post, take "hub/12" with a hub service that answers with the string "Hub is closed". Today the `is HubDto` test fails, entity stays null and the client receives an empty `ActivityResponse`. With the change, `LoadEntity` returns null and hands that string back through `refusal`, and the response carries an Error with code `ActivityUpdateNotAllowed` and the message "Hub is closed".

I move the entity lookup out of Post into `LoadEntity`. The alternative is to keep the three branches inline and set a refusal variable in each, but that repeats the same step in every branch and makes an already long handler longer. As a method, each branch returns as soon as it has the right DTO, and a single line at the bottom turns whatever else came back into the refusal. An `out` parameter fits because there are two things to return, and it saves inventing a type for them.

The selection rules must not shift while the code moves. Ids starting with "kpi/" still go to `GetKpis` with a one-element array, ids starting with "hub/" still go to the hub service, and everything else still goes through `ResolveGuid` first. The KPI branch keeps `SingleOrDefault`, so an empty array still means nothing was found, and more than one KPI still throws as it does today. I hold each load result in an `object` local so that the one `as string` at the end serves all three sources.

Some failures come with no explanation. An empty KPI array, a dashboard id whose guid is null, or a null from a load all leave `refusal` null. `CommentRefused` covers these by falling back to "Can't create comment.", so the client never gets an error without a message on this path. An unexpected object from `AddComment` ends up in the same place, because `as string` gives null for it. I considered a distinct message for an entity that does not exist, but a null result does not tell me whether the entity is missing or the service declined quietly, so the general sentence is the honest one.

I reuse `ActivityUpdateNotAllowed` for an entity that could not be loaded. A dedicated not-found code might be more precise, but I would have to check which codes exist elsewhere, and the constant already covers the neighbouring case where a comment is not accepted. From the client's side the two situations are the same: the comment was not stored. Clients that already handle this code on Post need nothing new. One that matches on the misspelled sentence would notice the correction, but the code is the better thing to branch on.

For the feed order I put the replacement in `PlaceInFeed`. It works on a list copy of the items, takes the index of the first match, removes all matches and inserts the fresh item at that index. Because it is the first match, nothing before it is removed and the index stays valid even if the reload contains the Id twice. The exactly-once guarantee in the present comment therefore holds.

When the Before, After and Max window leaves the edited comment out of the reload, `FindIndex` returns -1 and the item is added at the end, which is what happens today. There is no better position to pick from the feed alone, since the list gives no hint where an absent item belongs. I also considered simply trusting the reloaded copy when there is one, but the present code prefers the result of the edit itself, and keeping that preference means only the position changes.

The Entity-missing check at the top of Post returns a bare Error and not an `ActivityResponse`. It looks inconsistent beside the new behaviour, but that case already tells the client what is wrong, and changing the shape of the answer could break a client that reads it as it is. I leave it alone. The comments that describe the empty response and the always-last edit do need rewriting, because both become false.

Tests should pin down a hub load that returns a string, checking that its text arrives in Error and that `AddComment` is never called. The same check belongs on an empty KPI array and on a dashboard with no guid, both expecting the general message. An `AddComment` that returns a string should have that string passed on. For Put, a three-item feed with the middle comment edited should keep its order and hold the edited content, and a feed without the comment should gain it as the last item. A feed holding the Id twice should end up with it once, at the first position.

@@ -4,7 +4,8 @@
  * return loosely typed objects, so results are tested with is: a DTO means success and a string
  * carries a refusal message. After a write, the handler reloads the feed with the same Before,
  * After and Max window and merges in the changed item, so the client gets the updated list in one
- * round trip. Failures go into the response's Error rather than being thrown.
+ * round trip; an edited comment keeps its position. Failures go into the response's Error, with
+ * the core's refusal message where there is one, rather than being thrown.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// Adds a comment to the entity named by request.Entity, then returns the refreshed feed
-		/// with the new comment present.
+		/// with the new comment present. When nothing could be stored, the response carries an
+		/// Error with the reason instead.
 		/// </summary>
 		public object Post(ActivityRequest request)
 		{
@@ -70,51 +72,13 @@
 			// Error instead of an ActivityResponse.
 			if (request.Entity == null) { return new Error() { Code = ErrorCodes.RequiredArgumentMissing, Message = "Entity required." }; }
 
-			// The type comes from the id prefix: "hub/12" gives hub, "kpi/7" gives kpi, and any
-			// other value goes through dashboard resolution.
-			var entityType = request.Entity.StartsWith("hub/") ? "hub" : request.Entity.StartsWith("kpi/") ? "kpi" : "dashboard";
-
-			object entity = null;
-
-			if (entityType == "kpi")
-			{
-				// GetKpis takes an array of ids; only a KpiDto[] result counts, and
-				// SingleOrDefault throws if more than one KPI comes back.
-				var kpi = _kpis.GetKpis(uid, new[] { request.Entity });
-
-				if (kpi is KpiDto[])
-				{
-					entity = (kpi as KpiDto[]).SingleOrDefault();
-				}
-			}
-			else if (entityType == "hub")
-			{
-				var hub = _hubs.Load(uid, request.Entity);
-
-				if (hub is HubDto)
-				{
-					entity = hub as HubDto;
-				}
-			}
-			else
-			{
-				// Dashboards are first resolved to a guid; a null guid leaves entity null.
-				var guid = _dashboards.ResolveGuid(uid, request.Entity);
-
-				if (guid != null)
-				{
-					var dashboard = _dashboards.Load(uid, guid);
-
-					if (dashboard is DashboardDto)
-					{
-						entity = dashboard as DashboardDto;
-					}
-				}
-			}
+			// refusal is only of interest when entity is null, and may itself be null.
+			string refusal;
+			var entity = LoadEntity(uid, request.Entity, out refusal);
 
 			var response = new ActivityResponse();
 
-			// If no entity was found, the response is returned with neither Items nor Error set.
+			// Without an entity nothing is stored, and the response carries an Error instead.
 			if (entity != null)
 			{
 				// AddComment receives the loaded DTO itself, not its id; an ActivityDto result
@@ -143,18 +107,23 @@
 				}
 				else
 				{
-					// Any result from AddComment other than an ActivityDto is reported with code
-					// 4000.
-					response.Error = new Error() { Code = ErrorCodes.ActivityUpdateNotAllowed, Message = "Can't craete comment." };
+					// A string from AddComment is the reason for the refusal; any other non-DTO
+					// result gets the general message.
+					response.Error = CommentRefused(newComment as string);
 				}
 			}
+			else
+			{
+				response.Error = CommentRefused(refusal);
+			}
 
 			return response;
 		}
 
 		/// <summary>
 		/// Edits the text of an existing comment and returns the owning entity's feed with the
-		/// edited version in place.
+		/// edited version at the position the comment already had, or at the end when the
+		/// requested window leaves it out.
 		/// </summary>
 		public object Put(ActivityRequest request)
 		{
@@ -200,9 +169,9 @@
 
 				var activity = _mapper.Map<ActivityDto, Activity>(postEdit as ActivityDto);
 
-				// Drops any copy with the same Id and appends the fresh one, so the edited comment
-				// appears exactly once, at the end, even if the window excluded it.
-				response.Items = response.Items.Where(x => x.Id != activity.Id).Concat(new Activity[] { activity });
+				// The fresh version takes the place of the reloaded one, so the edited comment
+				// appears exactly once, and goes last only if the window excluded it.
+				response.Items = PlaceInFeed(response.Items, activity);
 			}
 			else
 			{
@@ -259,5 +228,73 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Loads the KPI, hub or dashboard DTO behind an entity id. Returns null when there is
+		/// none, with the core's message in refusal if it answered with one.
+		/// </summary>
+		object LoadEntity(string uid, string entityId, out string refusal)
+		{
+			object loaded = null;
+			refusal = null;
+
+			// The type comes from the id prefix: "hub/12" gives hub, "kpi/7" gives kpi, and any
+			// other value goes through dashboard resolution.
+			if (entityId.StartsWith("kpi/"))
+			{
+				// GetKpis takes an array of ids; only a KpiDto[] result counts, and
+				// SingleOrDefault throws if more than one KPI comes back.
+				loaded = _kpis.GetKpis(uid, new[] { entityId });
+
+				if (loaded is KpiDto[]) { return (loaded as KpiDto[]).SingleOrDefault(); }
+			}
+			else if (entityId.StartsWith("hub/"))
+			{
+				loaded = _hubs.Load(uid, entityId);
+
+				if (loaded is HubDto) { return loaded; }
+			}
+			else
+			{
+				// Dashboards are first resolved to a guid; a null guid means there is no entity.
+				var guid = _dashboards.ResolveGuid(uid, entityId);
+
+				if (guid != null)
+				{
+					loaded = _dashboards.Load(uid, guid);
+
+					if (loaded is DashboardDto) { return loaded; }
+				}
+			}
+
+			refusal = loaded as string;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the Error for a comment that was not stored, with a general message when the
+		/// core gave no reason.
+		/// </summary>
+		static Error CommentRefused(string reason)
+		{
+			return new Error() { Code = ErrorCodes.ActivityUpdateNotAllowed, Message = reason ?? "Can't create comment." };
+		}
+
+		/// <summary>
+		/// Puts the changed item where the feed first lists its Id and drops any other copy; an
+		/// item the feed doesn't list is added at the end.
+		/// </summary>
+		static IEnumerable<Activity> PlaceInFeed(IEnumerable<Activity> items, Activity changed)
+		{
+			var feed = items.ToList();
+			var index = feed.FindIndex(x => x.Id == changed.Id);
+
+			// Nothing before the first copy is removed, so index stays valid.
+			feed.RemoveAll(x => x.Id == changed.Id);
+			feed.Insert(index < 0 ? feed.Count : index, changed);
+
+			return feed;
+		}
 	}
 }
